When a drag passes close to the centre of the crank base, the computed angle becomes meaningless. A tiny movement can swing it by up to 180 degrees, which spins the handle and jerks the forward window open or shut. Points too close to the base should be treated as unusable input instead of real turns. Turning should then resume smoothly once the pointer moves back out.

The handle works out the drag angle from the offset between the pointer and `handleBack.position`. It uses `Mathf.Atan2` and folds the result into 0 to 360. `OnDrag` then takes the difference from `lastAngle`, wraps it into the range -180 to 180, rotates `handle` and passes `delta * rotatingMultiplyer / 1080f` to `WindowDown`. Nothing checks how far the pointer is from the base. Near the centre the angle is badly conditioned: a move of a pixel or two can change it by nearly anything. At the exact centre, `Atan2(0, 0)` returns 0, which is not a direction at all. The code treats these jumps as genuine turns.

Take the base at (100, 100) and a pointer going from (103, 100) to (99, 101). Today the first point gives 0 degrees and the second about 135. The step is 135 degrees, so at multiplier 1 the handle jumps 135 degrees and the window moves by 0.125 from a four-pixel twitch. With a minimum radius of 10, both points fall inside the dead zone and no turn is applied. A real circular drag is unaffected. Going from (130, 100) to (100, 130) still gives 0 then 90, a step of 90, as before.

The fix is to let the angle lookup say when it has no usable answer. Returning a sentinel angle would be easy to confuse with a real one, because every value from 0 to 360 is valid. A try-style lookup with an out parameter is the honest shape. It replaces the private `GetTheAngle`, which only this class uses. I also considered clamping the step size in `OnDrag`. That would still apply garbage direction, and it would cap legitimate fast flicks at the rim, so I reject it. The radius is a public field defaulting to 10, so it can be tuned per layout in the inspector. It is compared in squared form, so no square root is taken.

The subtle part is what happens after a rejected point. If `lastAngle` kept its old value, the first good point after leaving the dead zone would be measured against a direction from before the pointer crossed the centre. That could be a large false step. So a flag records whether `lastAngle` is trustworthy. A rejected point clears it, and the next valid point only re-anchors `lastAngle` without turning anything. `OnBeginDrag` sets the flag from its own lookup, so a drag that starts on the centre simply waits for the first usable point. `OnEndDrag` already routes through `OnDrag`, so a release inside the dead zone is skipped as well. The existing comment about updating `lastAngle` before the window-limit checks stays true, because that ordering does not change.

A test should pin three things. Small moves around the base centre leave the handle rotation and the window state unchanged. A drag that dips through the dead zone and comes back out produces no jump on re-entry. An ordinary quarter turn at a comfortable radius still moves the window by 90/1080. Any existing drive tests that simulate drags very close to the base centre probably need their pointer positions checked against the new radius.

@@ -16,7 +16,10 @@
     {
         public RectTransform handleBack, handle;
         public float rotatingMultiplyer = 1f;
+        // Pointer positions closer than this to the handle base give no usable angle.
+        public float minDragRadius = 10f;
         float lastAngle;
+        bool hasLastAngle;
         bool isOpen;
         /// <summary>
         /// Treats the release point as a last drag step so the final movement is not lost.
@@ -28,12 +31,27 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            lastAngle = GetTheAngle(eventData);
+            hasLastAngle = TryGetTheAngle(eventData, out lastAngle);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            var angle = GetTheAngle(eventData);
+            // Near the base a tiny move can swing the angle by up to 180 degrees, so such points
+            // are skipped and the next usable point only re-anchors instead of turning the handle.
+            float angle;
+            if (!TryGetTheAngle(eventData, out angle))
+            {
+                hasLastAngle = false;
+                return;
+            }
+
+            if (!hasLastAngle)
+            {
+                lastAngle = angle;
+                hasLastAngle = true;
+                return;
+            }
+
             float delta = angle - lastAngle;
             // Wraps the step across the 0/360 seam: going from 350 to 10 gives -340, which is
             // corrected to +20.
@@ -72,11 +90,18 @@
 
         }
 
-        float GetTheAngle(PointerEventData eventData)
+        bool TryGetTheAngle(PointerEventData eventData, out float angle)
         {
             var offset = new Vector2(eventData.position.x - handleBack.position.x, eventData.position.y - handleBack.position.y);
-            var angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
-            return GetTheAngleStraight(angle);
+            if (offset.sqrMagnitude < minDragRadius * minDragRadius)
+            {
+                angle = 0f;
+                return false;
+            }
+
+            var rawAngle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+            angle = GetTheAngleStraight(rawAngle);
+            return true;
         }
 
         float GetTheAngleStraight(float angle)
